The payment center page forgets which view the user picked. With a CA number stored, every newly opened page starts on the CA view, even if the user switched to the GPS map a moment ago, so they have to press the GPS button again each time. While the app is running, a new page should open on the map if that was the user's last choice for the CA number stored now. Pressing the CA button should undo that choice. A different CA number, or a restarted app, should start on the CA view as today.

On construction the page decides its starting view from one fact only: whether the stored CA number is null or empty. If it is, the GPS map is shown and asked to load; otherwise the CA view is. Nothing in that decision looks at what the user did on an earlier page, so a press on the GPS button counts only for the page object on which it happened.

That matters because page objects here are short-lived. The dashboard opens this page with a fresh instance every time, and the master-detail code also swaps in a fresh instance when this page is already the current one. Either route runs the construction logic again, and a user with a stored CA number who prefers the map lands back on the CA view.

The cause is that ThroughGPS_Clicked only repaints the two indicator boxes, flips visibility and starts the location lookup. It leaves no trace that could outlive the page. So I need a small piece of state that is written by the two button handlers and read when a new page picks its view, and it has to live somewhere other than the instance.

A static field on the page is enough. The stored preferences would be the other candidate, since the page already reads the CA number from there, but saving a new value would mean extending that interface and probably each platform's implementation of it. The wish is also only about the running session, so losing the choice on restart is the intended outcome and not a shortcoming.

The obvious form of that state is a boolean saying that the map was chosen, but it ages badly. Someone without a CA number who presses the GPS button has expressed no preference against the CA view, because the map is all they can get. With a boolean, storing a CA number later would still open the map. The same would happen when one number is replaced by another.

So I keep the CA number that was stored at the moment of the GPS press. A new page opens on the map when no number is stored, or when the stored number equals the remembered one. A changed number stops matching without any extra clearing code, and a null or empty remembered value can never match a number that is actually present. The field deserves a comment saying so, as its name alone does not explain the null case.

Take a stored number of "1001" and a user who presses GPS and then reopens the page. Today the check asks only whether "1001" is null or empty, gets false, and shows the CA view. With the remembered value also "1001", the comparison succeeds, the map becomes visible, its box gets #d88a15 and the location lookup starts. If the stored number becomes "2002" before the page is reopened, the comparison fails and the CA view appears, exactly as it does now.

The other example is an empty store. The user presses GPS, so the remembered value is null or empty too, and the next page opens on the map because of the first half of the condition. Once "1001" is stored, neither half holds and the CA view is chosen. That is today's result, and it is the case the boolean would have broken.

The CA button needs to clear the memory, otherwise the user could never get back to the default for that number. I clear it on every press, including when no CA number is stored and the press falls back to the map. In that situation the user has plainly asked for the CA view, so if a number is stored later, opening on the CA view respects the latest wish.

The switching code itself is spelled out five times at present: both branches at construction, both branches of the CA handler, and the GPS handler. Each copy sets the same two colors and the same two visibility flags, and then calls the matching child view if its CurrentInstance is not null. Since the starting choice now has a further reason to pick the map, I would rather have all three callers state only which view they want and leave the switching to one method taking a boolean.

That method has to keep the present effects. The active box gets #d88a15 and the other gets Colors.DashBlue, exactly one of the two child views is visible, and only the visible one is asked to load. Both null checks stay, so a child view that has not been constructed is still skipped quietly. The assignments that preset the CA view before the construction check can go, because whichever branch follows sets the same four properties again.

A few things I leave alone on purpose. The parameterless constructor keeps its signature, so the existing places that create the page need no change. The CA handler stays async void even though it awaits nothing, since altering that has no bearing on remembering a choice. Pressing GPS still restarts the location lookup each time. The one addition there is reading the stored CA number, through the same call the other paths already make.

The comments need care as well. The summary on the CA handler says that it uses the same selection logic as SetUserInterface, which stops being true once the starting choice also consults the remembered number, so it has to describe the clearing instead. The header comment should mention that a GPS choice survives into new pages while the same number is stored, because that is now part of how the page picks its view.

A test should set a stored number, press GPS, build a second page and expect the map to be visible there. It should then press the CA button, build a third page and expect the CA view. Two more cases are worth pinning: changing the number after a GPS press, and pressing GPS with no number before storing one, both of which must open on the CA view. As the field is static, such tests share it within one process, so each should begin with a press on the CA button or use a number of its own.

@@ -3,7 +3,8 @@
  * map, switching between two child views. The active choice's indicator box gets the #d88a15
  * color. On construction it sizes the buttons and picks the view by whether IPreferences holds a
  * CA number, then asks the matching static CurrentInstance to load its content. With no stored CA
- * number the GPS map is used even when the CA button is pressed. On iOS it rewires the shared
+ * number the GPS map is used even when the CA button is pressed. A GPS choice is kept while the app
+ * runs and applies to new pages as long as the same CA number is stored. On iOS it rewires the shared
  * toolbar back image to pop the detail navigation stack.
  */
 using System;
@@ -13,6 +14,11 @@
 {
     public partial class NearestPaymentCenterPage : ContentPage
     {
+
+        // The CA number that was stored when the user last pressed the GPS button; null once the CA
+        // button is pressed. Static, so the choice outlives the page but not the running app. A null
+        // or empty value never matches a stored CA number.
+        static string gpsChosenForCANumber;
 
         public NearestPaymentCenterPage()
         {
@@ -68,41 +74,10 @@
             btnThroughCA.WidthRequest = widthByTwo;
             btnThroughGPS.WidthRequest = widthByTwo;
 
-            // Defaults to the CA view; the check below may switch it to the map.
-            throughCAView.IsVisible = true;
-            mapView.IsVisible = false;
-
-            boxThroughGPS.BackgroundColor = Color.FromHex(Colors.DashBlue);
-            boxThroughCA.BackgroundColor = Color.FromHex("#d88a15");
-
-            // A null or empty stored CA number selects the GPS map and starts the location lookup;
-            // otherwise the CA view is selected and asked to load its map.
-            if (string.IsNullOrEmpty(DependencyService.Get<IPreferences>().GetCANumber()))
-            {
-                boxThroughGPS.BackgroundColor = Color.FromHex("#d88a15");
-                boxThroughCA.BackgroundColor = Color.FromHex(Colors.DashBlue);
-                mapView.IsVisible = true;
-                throughCAView.IsVisible = false;
-
-                // The null check skips loading if no MapView has been constructed yet.
-                if (MapView.CurrentInstance != null)
-                {
-                    MapView.CurrentInstance.GetMapView();
-                }
-            }
-            else
-            {
-                throughCAView.IsVisible = true;
-                mapView.IsVisible = false;
-
-                boxThroughGPS.BackgroundColor = Color.FromHex(Colors.DashBlue);
-                boxThroughCA.BackgroundColor = Color.FromHex("#d88a15");
-
-                if (ThroughCAView.CurrentInstance != null)
-                {
-                    ThroughCAView.CurrentInstance.GetMapThroughCA();
-                }
-            }
+            // The GPS map is selected when no CA number is stored, or when the user last chose the map
+            // for the CA number that is stored now; otherwise the CA view is selected.
+            string caNumber = DependencyService.Get<IPreferences>().GetCANumber();
+            ShowView(string.IsNullOrEmpty(caNumber) || caNumber == gpsChosenForCANumber);
 
             if (Device.OS == TargetPlatform.iOS)
             {
@@ -123,6 +98,31 @@
             }
         }
 
+        /// <summary>
+        /// Shows the GPS map (true) or the CA view (false), colors the indicator boxes to match and
+        /// asks the shown view to load its content.
+        /// </summary>
+        void ShowView(bool throughGPS)
+        {
+            boxThroughGPS.BackgroundColor = Color.FromHex(throughGPS ? "#d88a15" : Colors.DashBlue);
+            boxThroughCA.BackgroundColor = Color.FromHex(throughGPS ? Colors.DashBlue : "#d88a15");
+            mapView.IsVisible = throughGPS;
+            throughCAView.IsVisible = !throughGPS;
+
+            // The null checks skip loading if the shown view has not been constructed yet.
+            if (throughGPS)
+            {
+                if (MapView.CurrentInstance != null)
+                {
+                    MapView.CurrentInstance.GetMapView();
+                }
+            }
+            else if (ThroughCAView.CurrentInstance != null)
+            {
+                ThroughCAView.CurrentInstance.GetMapThroughCA();
+            }
+        }
+
 
         /// <summary>
         /// Replaces the whole Detail with a new NavigationPage rooted at the given page, so the
@@ -135,53 +135,23 @@
         }
 
         /// <summary>
-        /// Uses the same selection logic as SetUserInterface: with no stored CA number, the GPS map
-        /// is shown instead of the CA view.
+        /// Forgets a remembered GPS choice and shows the CA view; with no stored CA number, the GPS
+        /// map is shown instead.
         /// </summary>
         async void ThroughCA_Clicked(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(DependencyService.Get<IPreferences>().GetCANumber()))
-            {
-                boxThroughGPS.BackgroundColor = Color.FromHex("#d88a15");
-                boxThroughCA.BackgroundColor = Color.FromHex(Colors.DashBlue);
-                mapView.IsVisible = true;
-                throughCAView.IsVisible = false;
-
-                if (MapView.CurrentInstance != null)
-                {
-                    MapView.CurrentInstance.GetMapView();
-                }
-            }
-            else
-            {
-                boxThroughGPS.BackgroundColor = Color.FromHex(Colors.DashBlue);
-                boxThroughCA.BackgroundColor = Color.FromHex("#d88a15");
-
-                throughCAView.IsVisible = true;
-                mapView.IsVisible = false;
-
-                if (ThroughCAView.CurrentInstance != null)
-                {
-                    ThroughCAView.CurrentInstance.GetMapThroughCA();
-                }
-            }
+            gpsChosenForCANumber = null;
+            ShowView(string.IsNullOrEmpty(DependencyService.Get<IPreferences>().GetCANumber()));
         }
 
         /// <summary>
         /// Always selects the map regardless of any stored CA number, and restarts the location
-        /// lookup on every click.
+        /// lookup on every click. The choice is remembered for the CA number stored at that moment.
         /// </summary>
         void ThroughGPS_Clicked(object sender, EventArgs e)
         {
-            boxThroughGPS.BackgroundColor = Color.FromHex("#d88a15");
-            boxThroughCA.BackgroundColor = Color.FromHex(Colors.DashBlue);
-            mapView.IsVisible = true;
-            throughCAView.IsVisible = false;
-
-            if (MapView.CurrentInstance != null)
-            {
-                MapView.CurrentInstance.GetMapView();
-            }
+            gpsChosenForCANumber = DependencyService.Get<IPreferences>().GetCANumber();
+            ShowView(true);
         }
     }
 }
